A growth reward row can hold one state and display another. Assigning `status` leaves the widgets untouched until the owner also calls `UpdataShow`, so a missed call can leave a claim button up on a reward already received, or hide one that is ready. The row should always show the status it was last given, as soon as it is given. Showing exactly one of its three widgets should also be one rule, not spelled out separately for every state. Owners that still call `UpdataShow` must keep working, and each status must look as it does today.

The row keeps its state in `status`, a plain auto-property, and its look in three widgets: `HasLingQu`, `CannotLingQu` and `LingQuButton`. The only link between them is `UpdataShow`, which someone has to call by hand. The header comment says so openly: setting `status` alone changes nothing on screen. So every owner has to follow a two-step protocol, and nothing complains when the second step is forgotten.

The consequence is worst around claiming. Take a row showing `CanReceive`, so `LingQuButton` is active and the other two are inactive. The owner assigns `GrowthItemStatus.Receiveed`. Under the present lines the property now says received, yet the claim button is still up and `HasLingQu` is still hidden until `UpdataShow` runs. Under the new lines the same assignment ends with `HasLingQu` active and `CannotLingQu` and `LingQuButton` inactive, with no further call. The reverse case is a fresh row, drawn as `HasNotBuy`, being assigned `CanReceive`: today `CannotLingQu` stays visible, afterwards the button appears at once.

I make the setter do the drawing. `status` gets a backing field, `mStatus`, in the `m` prefix style that `mClickHandle` already uses, and the setter stores the value and then calls `UpdataShow`. The getter returns the field, so reads behave as before. The alternative is a new method that takes a status and draws it, but that leaves the settable property beside it with the same trap, and owners would have to know which of the two to use. Making the setter private would close the trap too, but it would break any owner that assigns `status` today.

`UpdataShow` stays public with the same signature. `UiGrowth` keeps a list of these rows and builds them through the constructor, and it probably assigns `status` and then calls `UpdataShow` on them. That pattern keeps working: the row is drawn by the assignment and drawn again by the call, and the second pass sets each widget to the active state it already has. The redundancy is harmless, and the owner can drop its calls whenever convenient.

It is tempting to skip the redraw when the new value equals the old one, and I decide against it. The constructor relies on its first assignment to draw the row. If `HasNotBuy` happens to be the zero value of the enum, `mStatus` already equals it before the constructor assigns anything, and a guard would skip the very first draw, leaving the widgets however the prefab was saved. I have not checked the enum's values, and the row should not depend on them. A redraw is three `SetActive` calls, so there is nothing worth saving, and a comment on the property records the reason.

The constructor changes accordingly. Its explicit `UpdataShow` call becomes redundant, because assigning `HasNotBuy` now draws. That makes the order inside the constructor matter more than before: the assignment must come after `uiItem` is set. It does, since `uiItem.teamLevel` and the click listener on `uiItem.LingQuButton` are both handled just above it. I leave a short comment there so that nobody later moves the assignment up as if it were a simple field initialisation.

The second half of the work is the switch itself. Each of the four cases spells out three `SetActive` calls, and `CannotReceive` and `HasNotBuy` are identical line for line. The real rule is that exactly one of the three widgets is visible, but a reader has to compare twelve calls to find it, and a slip in one of them would put two marks on a row. I move the rule into a small private helper, `ShowOnly`, which takes the widget to show and sets each of the three active only if it is that one. Passing three booleans instead would be just as short, but it would still allow two widgets to be on together, and the call would say little to a reader.

With that, each case names one widget: `HasLingQu` for `Receiveed`, `LingQuButton` for `CanReceive`, and `CannotLingQu` for the two remaining states, which now share a single body. The outcome for all four is the same as the present calls give, and the helper touches the widgets in the same order. A value outside these four still falls to `default` and leaves the widgets alone, so assigning one changes `status` but not the picture, as an `UpdataShow` call does now.

One difference deserves care. An assignment that today only stores a value now reaches the widgets. If an owner keeps a row after its game object has been destroyed and then assigns `status`, that assignment would touch dead widgets, where today only the `UpdataShow` call would. Whether `UiGrowth` ever does this still has to be checked, but a row that is both updated and redrawn after destruction already runs into the same thing. An owner that deliberately sets `status` early and draws later would also see the row change sooner, which is the point of the work.

A test should build a row from a prefab whose three widgets are all active, and check that only `CannotLingQu` remains on after construction; that pins the first draw. It should then assign each of the four statuses without calling `UpdataShow` and check all three widgets each time, including the step from `CanReceive` to `Receiveed`. Finally it should call `UpdataShow` after an assignment and see no change, and assign an undefined value and find the widgets as they were. The header comment also has to be corrected, since its warning about `status` stops being true.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives one row of a growth reward list. It spawns the row prefab under a grid, fills
  * its labels from a UiGrowthData, and sends the row's claim button click back to the owner's
- * callback with that data. The row's look follows status, but setting status alone changes nothing
- * on screen until UpdataShow is called. The constructor does this once, with HasNotBuy.
+ * callback with that data. The row's look follows status: setting status redraws the row at once,
+ * with no need to call UpdataShow afterwards. The constructor starts the row at HasNotBuy.
  */
 using System;
 using UnityEngine;
@@ -26,11 +26,21 @@
             uiItem.teamLevel = Data.NeedLevel;
             UIEventListener.Get(uiItem.LingQuButton).onClick = OnClickHandle;
 
+            // This also draws the row for the first time, so it must come after uiItem is set.
             status = GrowthItemStatus.HasNotBuy;
-            UpdataShow();
         }
 
-        public GrowthItemStatus status { get; set; }
+        // Every assignment redraws the row, even with the value it already holds: the constructor
+        // relies on this for the first draw, whatever state the prefab's widgets were saved in.
+        public GrowthItemStatus status
+        {
+            get { return mStatus; }
+            set
+            {
+                mStatus = value;
+                UpdataShow();
+            }
+        }
 
         private Action<UiGrowthData> mClickHandle;
 
@@ -38,6 +48,7 @@
         private GameObject item;
 
         private UiGrowthData data;
+        private GrowthItemStatus mStatus;
 
         private void OnClickHandle(GameObject go)
         {
@@ -48,40 +59,31 @@
             }
         }
 
+        // Shows one of the row's three state widgets and hides the other two.
+        private void ShowOnly(GameObject widget)
+        {
+            uiItem.HasLingQu.SetActive(uiItem.HasLingQu == widget);
+            uiItem.CannotLingQu.SetActive(uiItem.CannotLingQu == widget);
+            uiItem.LingQuButton.SetActive(uiItem.LingQuButton == widget);
+        }
+
         public void UpdataShow()
         {
+            // The status setter calls this; calling it again only repeats the same draw.
             // Only CanReceive shows the claim button. HasNotBuy and CannotReceive look the same,
             // and Receiveed shows the claimed mark. Any other value leaves the widgets as they
             // were.
             switch (status)
             {
                 case GrowthItemStatus.Receiveed:
-                    {
-                        uiItem.HasLingQu.SetActive(true);
-                        uiItem.CannotLingQu.SetActive(false);
-                        uiItem.LingQuButton.SetActive(false);
-                    }
+                    ShowOnly(uiItem.HasLingQu);
                     break;
                 case GrowthItemStatus.CanReceive:
-                    {
-                        uiItem.HasLingQu.SetActive(false);
-                        uiItem.CannotLingQu.SetActive(false);
-                        uiItem.LingQuButton.SetActive(true);
-                    }
+                    ShowOnly(uiItem.LingQuButton);
                     break;
                 case GrowthItemStatus.CannotReceive:
-                    {
-                        uiItem.HasLingQu.SetActive(false);
-                        uiItem.CannotLingQu.SetActive(true);
-                        uiItem.LingQuButton.SetActive(false);
-                    }
-                    break;
                 case GrowthItemStatus.HasNotBuy:
-                    {
-                        uiItem.HasLingQu.SetActive(false);
-                        uiItem.CannotLingQu.SetActive(true);
-                        uiItem.LingQuButton.SetActive(false);
-                    }
+                    ShowOnly(uiItem.CannotLingQu);
                     break;
                 default:
                     break;
